The battery tests each pin one charge value. Bars are checked only at half a percent. The save round trip is checked only at 83.333336. The charging station is checked only from just below full. The heal test uses a gap that is an exact multiple of the 500 step.

The edges around these rules are not covered:
- an empty battery showing no bars,
- a tiny charge surviving a save,
- a full drone not being pushed past 100 by the station,
- a heal smaller than one step paying only for what it actually restores.

I want these cases covered so a regression at the boundaries fails a test.

Each battery test sets one charge, runs a single 0.1 s frame and checks one outcome. `BarsShowAnyRemainingCharge` sets `batteryLife` to 0.5 and expects one bar from `BatteryBarsGet`. `ExactChargeComesBackFromASave` stores 83.333336, reads it back through `Host.Record`, saves, starts a new level, loads, and expects the same float and `(5, 5)` for `batteryLifeInt` and the bar count. `ChargingStationChargesTheDroneTo100` starts at 95.833336, expects six bars, then runs twenty frames next to a `ChargingStation` and expects exactly 100. The heal test spawns a valuable at 3000 of 5000 and expects four heals of 500.

Every one of these probes a rule at a single point, and the point is never on the edge.

For the bars, the comment says partial bars round up. Three other values in the file already show the shape of that rule:
- 83.333336 gives five bars,
- 95.833336 gives six,
- 0.5 gives one.

What is never checked is the other side of rounding up: zero charge must show zero bars, not one. A bar count built on a ceiling that gets a stray offset would still pass today. Nothing checks that 100 shows six rather than seven either. I want to turn this test into a `Theory` with `InlineData` rows for 0, 0.5, 83.333336, 95.833336 and 100, expecting 0, 1, 5, 6 and 6. The 0.5 → 1 row keeps the original check unchanged. The other rows reuse charges whose bar counts the file already asserts elsewhere, plus the two ends. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The save test has a similar blind spot. 83.333336 is a value whose bar count is comfortably in the middle. If the charge were saved as a whole percent, the float check would catch that. But a tiny charge like 0.5 is where truncation hurts the player most: it would come back as 0 and lose its last bar. So this test also becomes a `Theory` over `(charge, bars)`, with rows `(83.333336, 5)` and `(0.5, 1)`. The three places that hard-code 83.333336 and the `(5, 5)` tuple take the parameters instead. The assertion becomes `(bars, bars)`, which for the first row is exactly the old `(5, 5)`.

For the charging station, the missing case is overshoot. A station that adds charge every frame without clamping would still bring 95.833336 to 100 if the clamp happened to be applied only once. Starting from 100 exposes the case where it keeps adding. I make the station test a `Theory` over the starting charge with rows 95.833336 and 100. Both still expect six bars after the first frame and exactly 100 after twenty frames. Its comment currently says the percent "is still below 100", which is false for the new row. I reword it to cover both starting points and to state that a full drone must not go over.

I prefer `Theory` rows to copy-pasted `Fact`s for these three. The setup is identical and only the number changes. Separate methods would duplicate `Host.NewLevel`, `Host.Drone` and the frame step three times over.

The heal rule gets a genuinely new `Fact`, because its shape differs from the existing one. Today a gap of 2000 is four full steps of 500. So the test cannot tell "heal min(step, gap)" from "heal a full step and clamp the value". The two differ in what the battery pays. I spawn a valuable at 4800 of 5000, a gap of 200.

Under a correct rule the drone heals once, after one second, which is 10 frames of 0.1 s. That matches the 40 frames for four heals in the existing test. The value reaches 5000. The log holds exactly one `applied=` line, and it says `applied=200 `. The battery pays 200·100/12000, which is 1.6666666 in float. 100 − 1.6666666 rounds to the float 98.333336.

If the drone paid for a full 500 step instead, the battery would end at 95.833336, a quarter of the drain the existing heal test gets for 2000 across four steps. The new assertion would then fail. That is exactly the difference I want pinned. I also assert the "Repair drone stopped: Target is fully repaired." line, since the drone should switch off after closing a sub-step gap just as it does after the fourth full step.

For the single-heal count I use `Assert.Single` with a predicate over the split log lines. The file already uses `Assert.Single` that way for the shop pool. I put the new test right after the existing heal test so the two heal cases sit together, ahead of the bars test.

I considered a case where the drone starts with an empty battery and must not heal. But `Host.Repair` probably runs until the drone stops. I cannot be sure it stops with no charge, or what it logs then, so that case could hang or assert on invented text. I leave it out.

No existing check becomes weaker:
- every original value survives as one `InlineData` row,
- the original expected results stay the same for those rows,
- no helper on `Host` or `Engine` is called in a new way.

@@ -98,45 +98,75 @@
     }
 
     [Fact]
-    public void BarsShowAnyRemainingCharge()
+    public void DroneHealsOnlyTheGapWhenItIsSmallerThanAStep()
+    {
+        Host.NewLevel();
+        var drone = Host.Drone();
+        var value = RunManager.SpawnValuable(5000f, 4800f).GetComponent<ValuableObject>();
+        var frames = 0;
+        var log = Host.Capture(() => frames = Host.Repair(drone));
+        // The gap 5000 − 4800 = 200 is less than one 500 step, so a single heal of 200 after
+        // 1 s of 0.1 s frames closes it and the drone switches off.
+        Assert.Equal(10, frames);
+        Assert.Equal(5000f, value.dollarValueCurrent);
+        // 98.333336 is the float of 100 − 200·100/12000, so only the healed 200 is paid for.
+        Assert.Equal(98.333336f, drone.GetComponent<ItemBattery>().batteryLife);
+        Assert.Single(log.Split('\n'), line => line.Contains("applied="));
+        Assert.Contains("applied=200 ", log);
+        Assert.Contains("Repair drone stopped: Target is fully repaired.", log);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.5f, 1)]
+    [InlineData(83.333336f, 5)]
+    [InlineData(95.833336f, 6)]
+    [InlineData(100f, 6)]
+    public void BarsShowAnyRemainingCharge(float charge, int bars)
     {
         Host.NewLevel();
         var battery = Host.Drone().GetComponent<ItemBattery>();
-        battery.batteryLife = 0.5f;
+        battery.batteryLife = charge;
         Engine.RunFrame(0.1f);
-        // Half a percent still shows a bar, since partial bars round up.
-        Assert.Equal(1, battery.BatteryBarsGet());
+        // Partial bars round up, so half a percent still shows a bar, while an empty battery
+        // shows none and a full one shows all six.
+        Assert.Equal(bars, battery.BatteryBarsGet());
     }
 
-    [Fact]
-    public void ExactChargeComesBackFromASave()
+    [Theory]
+    [InlineData(83.333336f, 5)]
+    [InlineData(0.5f, 1)]
+    public void ExactChargeComesBackFromASave(float charge, int bars)
     {
         Host.NewLevel();
         var drone = Host.Drone();
         var name = drone.GetComponent<ItemAttributes>().instanceName;
-        drone.GetComponent<ItemBattery>().batteryLife = 83.333336f;
+        drone.GetComponent<ItemBattery>().batteryLife = charge;
         Engine.RunFrame(0.1f);
         // Record reads the stored float bits, so the frame has already written the exact value,
         // not a rounded one.
-        Assert.Equal(83.333336f, Host.Record(name));
+        Assert.Equal(charge, Host.Record(name));
         StatsManager.instance.SaveGame(Host.SaveFile);
         Host.NewLevel();
         // NewLevel cleared every stats dictionary, so the charge can only come back from the
         // loaded save.
         StatsManager.instance.LoadGame(Host.SaveFile);
         var battery = Host.Drone(name).GetComponent<ItemBattery>();
-        Assert.Equal(83.333336f, battery.batteryLife);
-        Assert.Equal((5, 5), (battery.batteryLifeInt, battery.BatteryBarsGet()));
+        Assert.Equal(charge, battery.batteryLife);
+        Assert.Equal((bars, bars), (battery.batteryLifeInt, battery.BatteryBarsGet()));
     }
 
-    [Fact]
-    public void ChargingStationChargesTheDroneTo100()
+    [Theory]
+    [InlineData(95.833336f)]
+    [InlineData(100f)]
+    public void ChargingStationChargesTheDroneTo100(float charge)
     {
         Host.NewLevel();
         var battery = Host.Drone().GetComponent<ItemBattery>();
-        battery.batteryLife = 95.833336f;
+        battery.batteryLife = charge;
         Engine.RunFrame(0.1f);
-        // At this charge all six bars show while the percent is still below 100.
+        // At these charges all six bars show, whether the percent is still below 100 or already
+        // there, and a full drone must stay at 100 rather than go over.
         Assert.Equal(6, battery.batteryLifeInt);
         new GameObject("Charging Station").AddComponent<ChargingStation>().items.Add(battery);
         for (var frame = 0; frame < 20; frame++)
